The LPN ordering compares LPN totals with the requested quantity only once, before any LPN has been placed. After that it goes by ascending total and ignores how much the earlier LPNs already cover. With 10 requested and LPN totals of 3, 4 and 7, the 7 comes last and gets split, although 3 and 7 together fit exactly. After each LPN is placed, one whose total equals the quantity still open should come next. Ascending order stays for everything else, and rows without an LPN stay last, so fewer LPNs are broken open needlessly.

The ordering starts from one summary per LPN, holding its summed AVAILABLE_QTY. It sets waitAllocateQty to options.Qty, looks for the first summary whose total equals that value, puts that LPN's rows at the front and drops it from lpnQtyList. Everything left is then sorted by ascending total and appended LPN by LPN.

The weak point is waitAllocateQty itself. By name and by its field comment it is the quantity waiting to be allocated, yet it only ever holds two values: the full request and, after an exact match, zero. The zero is never looked at again in the second step. When no LPN matches the full request, nothing is deducted as LPNs take their place in the order, so an exact fit for the remainder goes unnoticed.

An example makes this concrete. Take a request of 10 and totals A=3, B=4, C=7. No total equals 10, so the present code gives A, B, C. Whatever consumes the list probably walks it from the top and takes what it needs, which means 3 from A, 4 from B and then 3 out of the 7 on C. C is broken open, although A and C together are exactly 10.

The rule already applied at the start is sound: an LPN that fits the open quantity exactly is the best one to use next. What is missing is applying it again once the open quantity has changed. So I want to place LPNs one at a time. If some total equals waitAllocateQty, that LPN is next; otherwise the smallest total is next. Then the placed total is deducted.

With the same input, the new flow finds nothing equal to 10 and places A, leaving 7. C equals 7, so it is next, leaving 0. B follows because it is all that remains. The order becomes A, C, B, and a consumer walking down it uses A and C whole and never touches B.

The cases that work today must come out the same. With 10 requested and totals A=10, B=5, C=8, A matches at once and the open quantity drops to 0, after which B and C follow by ascending total. That is the same A, B, C as now. Likewise, 10 requested with totals 6 and 9 places 6, leaves 4, finds no 4 and continues with 9, which is plain ascending order again.

I considered going further and putting the smallest LPN that covers the whole request first, so that 10 against 3 and 12 would open the 12 directly. That is a different policy: the present code deliberately uses up small LPNs first, and somebody may depend on it. I also considered searching for any combination of LPNs that adds up to the request. That search grows quickly with the number of LPNs and would reorder far more cases. Rechecking the remainder keeps the existing policy and only completes it.

The consequence is that some exact combinations are still missed. With 10 requested and totals 3, 4 and 6, the order starts with 3, leaves 7, continues with 4, leaves 3 and ends with 6, even though 4 and 6 would fit. I accept that, since the goal is an exact fit for the quantity still open after each placement, not an optimal packing.

Ties need some care. Today the first matching summary in order of appearance wins, and equal totals in the second step keep that order too, because OrderBy is stable. If I sort the summaries once when they are built and search that sorted list from the front, the first match among equal totals is still the one that appeared first. Sorting up front also means the smallest remaining total always sits at index 0, so the fallback needs no second sort.

Once the request is covered, the exact check has to stop. An LPN whose total is zero would otherwise count as a match for an open quantity of zero and could jump ahead of one with a negative total, which ascending order puts first today. So the search only runs while waitAllocateQty is above zero. An LPN larger than the open quantity covers it completely, so the deduction stops at zero instead of going below it.

Totals of zero or less also matter during the deduction. Such an LPN sorts to the front today, and I keep it there, but it contributes nothing to the request. Subtracting a negative total would raise the open quantity and could produce a match that is not real: with 10 requested, a total of -2 would turn the open quantity into 12 and pull a 12 forward. Only positive totals are therefore deducted. I pass AVAILABLE_QTY through Convert.ToDecimal for the arithmetic, because the existing lines only compare and sum it, and the conversion holds whether or not the property is nullable. That needs the System namespace imported.

The placing step fits best in a small private method that picks a summary, takes it out of lpnQtyList and updates waitAllocateQty, with the exact search in another. Both fields already exist for this, so no new state is needed. The loop then only appends the rows of the LPN it receives, still sorted by ascending AVAILABLE_QTY. Every pass removes one summary, so the loop ends after as many passes as there are LPNs, and no LPN can have its rows added twice.

Several comments become wrong and have to move with the behaviour. The description at the top of the file says the other LPNs simply follow by ascending total, and the method summary says the same in its first two steps. The field comments should say that the open quantity shrinks as LPNs are placed and that the summaries are kept in ascending order. The third step, for rows without an LPN, keeps its place after all the LPN rows, and I leave it alone: an exact fit among those rows is a separate question.

A test should pin the order for 10 against 3, 4 and 7, where the expected sequence is 3, 7, 4. Next to it belong the cases that must not move: an exact match for the full request, a set in which no remainder ever matches, and two LPNs with equal totals keeping their order of appearance. A total of zero or less should be covered too, to show that it neither raises the open quantity nor counts as a match. Finally, every input row should appear exactly once in the result, with an LPN's rows side by side.

@@ -1,8 +1,10 @@
 /*
  * Reorders the candidate inventory rows for one shipping line without allocating anything. Rows
- * with an LPN are grouped and their available quantities are summed. An LPN whose total equals the
- * requested quantity comes first, the other LPNs follow by ascending total, and rows without an
- * LPN come last. Within each group, rows are sorted by ascending available quantity.
+ * with an LPN are grouped and their available quantities are summed. The LPNs are then placed one
+ * by one against the quantity still to be allocated: an LPN whose total equals it comes next,
+ * otherwise the LPN with the smallest total does, and the placed total is deducted. Once the
+ * quantity is covered, the other LPNs follow by ascending total. Rows without an LPN come last.
+ * Within each group, rows are sorted by ascending available quantity.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
@@ -15,6 +17,7 @@
 using SCM.WMS7.Service.IService;
 using SCM.WMS7.Service.Setting.AllocateRule;
 using SCM.WMS7.Service.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,12 +29,12 @@
     public class LpnNearestMatchAllocateStrategy : ICustomizedAllocateStrategy
     {
         /// <summary>
-        /// 待分配数量
+        /// 剩余待分配数量，每排定一个LPN后扣减其可用和，最小为0
         /// </summary>
         private decimal waitAllocateQty;
 
         /// <summary>
-        /// 可用LPN的数量集合
+        /// 尚未排定的LPN的数量集合，按可用和升序
         /// </summary>
         private List<vinventory> lpnQtyList;
 
@@ -51,8 +54,9 @@
         #region LPN匹配分配策略
         /// <summary>
         /// LPN匹配分配实现
-        /// 第一步骤：有LPN的库存按LPN汇总可用量，可用量与待分配数量相等的LPN优先
-        /// 第二步骤：其余LPN按汇总可用量升序排列，LPN内库存按可用量升序
+        /// 第一步骤：有LPN的库存按LPN汇总可用量，并按汇总可用量升序排列
+        /// 第二步骤：逐个排定LPN，可用量与剩余待分配数量相等的LPN优先，否则取可用量最小的LPN，
+        /// 每排定一个LPN即扣减剩余待分配数量，LPN内库存按可用量升序
         /// 第三步骤：无LPN的库存按可用量升序排在最后
         /// </summary>
         /// <param name="dataList"></param>
@@ -86,7 +90,7 @@
             List<vinventory> entireLineIventory = dataList.Where(p => !CommonMethod.CheckIsNull(p.LPN_ID)).ToList();
             List<vinventory> eachLineInventory = dataList.Where(p => CommonMethod.CheckIsNull(p.LPN_ID)).ToList();
             List<vinventory> newVinventoryList = new List<vinventory>();
-            //第一步骤：有LPN的库存按LPN汇总，优先取可用量与待分配数量相等的LPN
+            //第一步骤：有LPN的库存按LPN汇总，按可用和升序形成一个LPN集合
             if (entireLineIventory != null && entireLineIventory.Any())
             {
                 // Builds one summary row per LPN holding only its id and summed quantity; for
@@ -96,29 +100,17 @@
                     LPN_ID = s.Key,//同LPN取其可用和
 
                     AVAILABLE_QTY = s.Sum(o => o.AVAILABLE_QTY)
-                }).ToList();
+                }).OrderBy(p => p.AVAILABLE_QTY).ToList();
                 waitAllocateQty = options.Qty;
-                // Only the first exact match, in order of first appearance, is moved to the front;
-                // any other LPN with the same total is sorted with the rest.
-                var moreAllocateInv = lpnQtyList.Where(p => p.AVAILABLE_QTY == waitAllocateQty).FirstOrDefault();
-                if (moreAllocateInv != null)
+
+                //第二步骤：逐个排定LPN，每次都用剩余待分配数量重新匹配
+                // With quantity 10 and totals A=10, B=5, C=8, the order is A, B, C. With totals
+                // A=3, B=4, C=7 it is A, C, B, because C equals the 7 left after A.
+                while (lpnQtyList.Any())
                 {
-                    newVinventoryList.AddRange(entireLineIventory.Where(p => moreAllocateInv.LPN_ID == p.LPN_ID).OrderBy(o => o.AVAILABLE_QTY).ToList());
-                    // Removing the matched LPN stops step two from adding its rows a second time.
-                    lpnQtyList.RemoveAll(p => moreAllocateInv.LPN_ID == p.LPN_ID);
-                    waitAllocateQty = 0;
-                }
-
-                //第二步骤：其余LPN按照库存可用量升序的方式 形成一个LPN集合
-                if (lpnQtyList != null && lpnQtyList.Any())
-                {
-                    // With quantity 10 and totals A=10, B=5, C=8, the order is A, B, C; loose rows
-                    // of 3 and 1 then follow as 1, 3.
-                    var lpnList = lpnQtyList.OrderBy(p => p.AVAILABLE_QTY).Select(p => p.LPN_ID).Distinct().ToList();
-                    foreach (var lpnId in lpnList)
-                    {
-                        newVinventoryList.AddRange(entireLineIventory.Where(p => p.LPN_ID == lpnId).OrderBy(o => o.AVAILABLE_QTY).ToList());
-                    }
+                    // Each call removes the LPN it returns, so no row is added a second time.
+                    var nextLpn = TakeNextLpn();
+                    newVinventoryList.AddRange(entireLineIventory.Where(p => p.LPN_ID == nextLpn.LPN_ID).OrderBy(o => o.AVAILABLE_QTY).ToList());
                 }
             }
             //第三步骤：无LPN的库存
@@ -135,6 +127,40 @@
             return newVinventoryList;
         }
 
+        /// <summary>
+        /// 取出下一个LPN，并从剩余待分配数量中扣减其可用和
+        /// </summary>
+        /// <returns>LPN汇总行</returns>
+        private vinventory TakeNextLpn()
+        {
+            // The list is in ascending order, so index 0 holds the smallest total left.
+            int index = Math.Max(0, FindExactLpnIndex());
+            vinventory nextLpn = lpnQtyList[index];
+            lpnQtyList.RemoveAt(index);
+
+            decimal lpnQty = Convert.ToDecimal(nextLpn.AVAILABLE_QTY);
+            // A total of zero or less covers nothing and must not raise the open quantity.
+            if (lpnQty > 0)
+            {
+                waitAllocateQty = Math.Max(0, waitAllocateQty - lpnQty);
+            }
+            return nextLpn;
+        }
+
+        /// <summary>
+        /// 查找可用和与剩余待分配数量相等的LPN，相同时取最先出现的
+        /// </summary>
+        /// <returns>集合中的位置，没有时返回-1</returns>
+        private int FindExactLpnIndex()
+        {
+            // Once the quantity is covered, an LPN with a total of zero is not a match.
+            if (waitAllocateQty <= 0)
+            {
+                return -1;
+            }
+            return lpnQtyList.FindIndex(p => p.AVAILABLE_QTY == waitAllocateQty);
+        }
+
         #endregion
     }
 }
